The arrival dialog can only be driven with the mouse. The cameras are read once, when the window opens. If the truck is not yet in position, or a camera misses, the operator can only type the plates by hand. There is also no quick way to ask for a new document number or to submit from the keyboard.

Operators at the scale need a few keyboard shortcuts:
- F5 reads both plates from the cameras again, for new entries.
- F2 asks for a new document number.
- Ctrl+Enter submits.

Each shortcut must behave like its button: it does nothing while that action is busy, and it submits exactly what is typed on screen.

Today the new-entry constructor stores the two camera controls, and `Window_Loaded` starts `btnSuggestDocumentNumber_Click` and then awaits `ReadPlateManualy` once. That is the only time the cameras are asked for a plate. `ReadPlateManualy` swallows every error and leaves a field untouched when a camera returns null. So a truck that is still rolling onto the deck when the window opens leaves the plate controls empty or holding a wrong reading. The code-behind has no key handling of its own, and probably the markup has none either. The operator therefore has no way to repeat the read except by closing and reopening the window. Reopening also requests a fresh document number.

The number request and the submit already exist as button handlers. What is missing is a way to trigger them, and a repeat camera read, without leaving the keyboard. Everything needed is already in this class, so the feature is a single `PreviewKeyDown` handler registered in both constructors. It maps three keys:
- F2 calls `btnSuggestDocumentNumber_Click`.
- F5 awaits `ReadPlateManualy`.
- Ctrl+Enter calls `btnSubmitfullUnloading_Click`.

`KeyEventArgs` derives from `RoutedEventArgs`, so it can be handed to the click handlers unchanged. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

I considered adding a visible "read again" button instead. That would need a new control in the window's layout, and these shortcuts can be added entirely in the code-behind. I also prefer tunnelling `PreviewKeyDown` at window level over `KeyDown`. The focused element is usually a text box or one of the plate controls, and it might consume Enter or function keys before they bubble up.

Guarding against double work is the main edge case.
- Both click handlers disable their own button for the duration of the request. The shortcuts therefore check `btnSuggestDocumentNumber.IsEnabled` and `btnSubmitfullUnloading.IsEnabled` first. A held-down Ctrl+Enter or a repeated F2 then does exactly what repeated clicks on a disabled button do, which is nothing.
- The camera read has no button and no guard. Pressing F5 while the load-time read is still awaiting the cameras would start a second `ManullPlateReadNotSavePic` on each control in parallel. The two reads' writes into `txtFrontPlate` and `txtBackPlate` could then land in either order.

For the camera read I add a private `isReadingPlates` flag. `ReadPlateManualy` returns at once when the flag is set. Otherwise it sets the flag at its start and clears it at its end. I do not wrap the whole body in a new try/finally, which would re-indent both existing blocks for no gain. Each of the two existing try blocks ends in a bare `catch { }`, so control always reaches the line after the second block, and that is where the flag is cleared. Because the check sits inside `ReadPlateManualy` rather than in the key handler, the load-time call is covered too. An F5 pressed during that first read is simply ignored.

F5 is honoured only when `isEdit` is false. The edit constructor passes no cameras, so `_anpr1` and `_anpr2` stay null and `ReadPlateManualy` would do nothing anyway. Checking `isEdit` makes that explicit, and it keeps F5 from ever overwriting plates that the edit constructor copied from the stored record. F2 stays available in both modes, exactly like the button, because the button itself is usable in edit mode.

Ctrl+Enter has a subtlety that clicking does not. The model is the DataContext, and the text boxes are probably bound with the default `TextBox.Text` trigger, which writes back on lost focus. Clicking the submit button moves focus to the button, so the last edited box commits its value first. A keyboard shortcut leaves focus where it is. Before calling the submit handler, I therefore take `Keyboard.FocusedElement`. If it is a `TextBox`, I call `UpdateSource` on its text binding expression. The null-conditional call covers a text box with no binding. Nothing else about submit changes: the role check, `ReceiverName`, validation, copying the plates from the controls, and the insert or edit call run exactly as they do for a click.

Here is an example. A new entry opens with the caller's `new SubmitUnLoadingFill()`, and the front camera fires before the truck is on the deck, so `rbase` is null and the front plate stays empty. The driver name is typed into `txtDriverName` and focus stays there.
- Under the present code the operator must click into the plate control and type the plate by hand. They must also click Submit to send.
- Under the new code, pressing F5 runs `ReadPlateManualy` again; with the truck in place, `rbase.StrPlate` now fills `txtFrontPlate`. When the back plate is not required, the second block copies that front value into `txtBackPlate`.
- Pressing Ctrl+Enter then pushes the typed driver name into the model before `btnSubmitfullUnloading_Click` runs. The inserted record carries that name rather than the null the fresh model started with.

A second example: the operator presses F5 twice quickly right after the window opens. Under the new lines, the first press finds `isReadingPlates` already true from the load-time read and returns. The second does the same if that read is still running, or otherwise starts one fresh read. At no point are two reads on the same camera in flight.

The modifier test is `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison. Ctrl+Shift+Enter therefore does nothing, and a plain Enter still reaches whatever focused control wants it. Each recognised key sets `e.Handled = true` even when its action is skipped, so for example F5 in edit mode does not fall through to a child control. Unrecognised keys are left alone.

Both constructors register the handler right after `FillComboboxes()`, before any window event can fire. The public constructor signatures are unchanged, so the main window's two existing call sites compile and behave as before.

A test should pin down several things:
- F5 in edit mode never touches the plate controls.
- A second `ReadPlateManualy` while one is pending returns without calling either camera, and the flag is cleared afterwards even when both camera calls throw.
- Ctrl+Enter with focus in a bound text box submits the typed value.
- Ctrl+Enter while the submit button is disabled sends nothing.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibCoreStandard.ObjHelper;
 using SharedProjectWeighbridge;
 using WeighbrideLib.Helper;
@@ -41,6 +42,11 @@
         /// </summary>
         private UserControl_WPF_WELNOFEN_ANPR _anpr1 = null;
         private UserControl_WPF_WELNOFEN_ANPR _anpr2 = null;
+        /// <summary>
+        /// True while the cameras are being read, so a second read (from the F5 shortcut while the
+        /// load-time read is still running) is not started on top of it.
+        /// </summary>
+        private bool isReadingPlates = false;
 
         public AddFullUnloadingWindow(IWeightService weightService, SubmitUnLoadingFill fullUnloading, Guid unloadingId, UserControl_WPF_WELNOFEN_ANPR anpr1, UserControl_WPF_WELNOFEN_ANPR anpr2)
         {
@@ -54,6 +60,7 @@
             // reading.
             fullUnloading.FullWeight = TORNETRASettings.DigitalWeight;
             FillComboboxes();
+            PreviewKeyDown += Window_PreviewKeyDown;
             this._anpr1 = anpr1;
             this._anpr2 = anpr2;
             // Hidden rather than collapsed, so the back-plate panel keeps its layout space.
@@ -74,6 +81,8 @@
             // Even in edit mode the stored full weight is replaced by the live scale reading.
             fullUnloading.FullWeight = TORNETRASettings.DigitalWeight;
             FillComboboxes();
+            // No cameras in edit mode, so the F5 shortcut is ignored here; F2 and Ctrl+Enter work.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // The plate controls are filled by hand here and read back by hand on submit.
             txtFrontPlate.PlateText = fullUnloading.PlateNumber;
             txtBackPlate.PlateText = fullUnloading.PlateNumberBack;
@@ -97,6 +106,45 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: F2 asks for a new document number, F5 reads the plates from the
+        /// cameras again (new entries only) and Ctrl+Enter submits. A shortcut does nothing while
+        /// its action is already running, just like its disabled button.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                if (btnSuggestDocumentNumber.IsEnabled)
+                {
+                    btnSuggestDocumentNumber_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!isEdit)
+                {
+                    await ReadPlateManualy();
+                }
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (btnSubmitfullUnloading.IsEnabled)
+                {
+                    // Focus stays in the text box, so its binding has not written back yet; push
+                    // the typed value into the model before submitting.
+                    if (Keyboard.FocusedElement is TextBox focusedTextBox)
+                    {
+                        focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    }
+                    btnSubmitfullUnloading_Click(sender, e);
+                }
+            }
         }
         private async void btnSubmitfullUnloading_Click(object sender, RoutedEventArgs e)
         {
@@ -298,12 +346,19 @@
             }
         }
         /// <summary>
-        /// Each camera is read in its own try block, so a failure on the front camera still lets
-        /// the back one be read. Errors are swallowed without a message, leaving the fields as they
-        /// were.
+        /// Runs on load and again from the F5 shortcut. Each camera is read in its own try block,
+        /// so a failure on the front camera still lets the back one be read. Errors are swallowed
+        /// without a message, leaving the fields as they were. A call made while another read is
+        /// running returns at once; since both blocks swallow every error, the busy flag is always
+        /// cleared at the end.
         /// </summary>
         private async Task ReadPlateManualy()
         {
+            if (isReadingPlates)
+            {
+                return;
+            }
+            isReadingPlates = true;
             try
             {
                 if (_anpr1 != null)
@@ -344,6 +399,7 @@
             catch
             {
             }
+            isReadingPlates = false;
         }
     }
 }
